A sync-user profile response can only put its XML onto a writer that the caller has already set up, and that writer has to be configured for asynchronous use or the call fails. Reading needs a parsed element, a prefix and a namespace manager. Anyone who wants to store a response or replay it from a stream has to rebuild all of that by hand.

Let callers write a response to a stream as a complete UTF-8 XML document and read one back. A failed serialization must send nothing to the stream, streams stay open, and a document with a different root is rejected with a format error. Existing XML output stays the same.

The XML side of this record works at the level of a single element. ToXmlAsync opens a SyncUserSelmelixProfileResponseMessage element in the urn:ieee:std:2030.5:ns namespace, writes attributes, then child elements, and closes it. It never creates the writer, never writes an XML declaration and never flushes. That is right for a method that other writers compose with, but it leaves every caller who wants a whole document to supply the rest.

The part that is easiest to get wrong is the writer itself. ToXmlAsync calls WriteStartElementAsync, and the writers that XmlWriter.Create returns refuse asynchronous calls unless their settings have Async set to true. The signature says nothing about this, so the requirement only becomes apparent when the call fails.

Take a caller who does the obvious thing, XmlWriter.Create on a MemoryStream with default settings, and then awaits ToXmlAsync. Under the present lines the first WriteStartElementAsync ends in an InvalidOperationException about the Async setting. With WriteXmlDocumentAsync the same caller hands over just the MemoryStream and gets a document that begins with the XML declaration, encoding utf-8, followed by the one root element.

Reading has the mirror problem. The XML constructor is internal and wants an XmlElement, a prefix and an XmlNamespaceManager. I know the XML serializer helper in the program falls back to the prefix ns and a default manager when it is given neither, but it still starts from an element. Code that holds a stream has to load the document and find the root first.

The constructor is also forgiving. It passes the outcome of TryGetSyncUserSelmelixProfileResponseFromElement to the base with a null-forgiving operator, so an element without a result probably produces a message with a null result instead of an error. That leniency has a use for error responses, so I leave it alone. It does mean that a document holding some other kind of message could quietly turn into an empty response, so the stream reader has to check the root before it constructs anything.

One alternative is to make ToXmlAsync itself emit the declaration and flush. I reject that because it takes a caller's writer, which may already be partway through a larger document, and a declaration there would be illegal. Another is to fall back to synchronous calls when the writer lacks the Async setting, but the attribute and element helpers it awaits are asynchronous too, so that would only move the failure. Keeping ToXmlAsync as the element-level step and placing a document-level method on top of it leaves today's output alone, and a short summary on ToXmlAsync now states the writer requirement.

The writing method builds the document in a MemoryStream and copies it to the destination only once the writer has been disposed. Writing straight to the destination would use less memory, but a failure in the middle of the child elements would then leave a truncated document in someone's file or network stream. A profile response is probably small, so the buffer is a fair price. It also gives the cancellation token something to act on, since the XmlWriter calls take no token and the stream copy does.

Encoding needs one deliberate choice. I pass a UTF8Encoding constructed with false so that no byte order mark precedes the declaration. The writer settings leave CloseOutput at its default, so disposing the writer does not close the buffer and I can rewind it for the copy. The destination is never wrapped by the writer at all, so it stays open, and its position ends just after the document.

On the reading side I copy the source into a buffer asynchronously, because XmlDocument has no asynchronous load, and then load it through an XmlReader. Malformed or empty input surfaces as the XmlException the platform already throws. After that the root must match in both local name and namespace. A root of SyncUserSelmelixProfileResponseMessage with xmlns set to urn:ieee:std:2030.5:ns passes, whatever prefix it uses. The same element with no xmlns has an empty namespace URI and gives a FormatException, as does any other element name. Today there is no stream-level entry point that could make that distinction.

The namespace manager maps ns to the message namespace, which agrees with the prefix the serializer helper uses by default. I also register xsi for the schema instance namespace, because nested readers may look for type or nil attributes through it, and an unregistered prefix makes an XPath query throw. Whether the nested readers really need it, and whether they expect any further prefix, still has to be checked against the helper's default manager.

The element name and namespace now matter in three places: the XmlType attribute, the start element and the root check. Repeating the literals a third time invites a mismatch in which the record writes something it then refuses to read. I turn them into two constants with the same values and use them in all three places. They are internal so that the attribute, which sits outside the record's body, can refer to them safely, and they do not widen the public surface. Since they are compile-time constants holding the same strings, the type metadata and the emitted element stay exactly as they are.

Existing callers are not affected. The controller passes ForException as a method group, and the serializers call the JSON and XML constructors, and none of those signatures move. The additions are one instance method and one static method, both returning ValueTask in keeping with ToXmlAsync, plus the two constants.

Tests should pin the round trip first: write a response with a result, read it back and compare the results, and do the same for one made through ForException, where how much of the error survives depends on the base reader and should be asserted once that is confirmed. Further cases should check that the first byte is the opening angle bracket of the declaration, that both streams remain usable afterwards, that a root in the wrong namespace yields a FormatException, and that a token cancelled beforehand leaves the destination empty. A last case should compare ToXmlAsync on an async-enabled writer with a fixed expected string, so that the element-level output is held in place.

@@ -3,12 +3,15 @@
  * ISyncUserSelmelixProfileResponse, laid out like the other ResponseMessage subtypes. The parsing
  * constructors read "result" from JSON or XML first and pass it, with the source, to the base
  * constructor. ForException builds an error response, and ToJson, ToXmlAsync and the "_t" Type
- * value cover output in both formats.
+ * value cover output in both formats. WriteXmlDocumentAsync and ReadXmlDocumentAsync handle a
+ * complete XML document on a stream, with this message as its root element.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using System.Text;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Xml.Serialization;
@@ -18,7 +21,7 @@
 
 namespace Torrinix.Principals.Users.Responses;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SyncUserSelmelixProfileResponseMessage")]
+[XmlType(Namespace = SyncUserSelmelixProfileResponseMessage.XmlRootNamespace, TypeName = SyncUserSelmelixProfileResponseMessage.XmlRootName)]
 public sealed record SyncUserSelmelixProfileResponseMessage : ResponseMessage<ISyncUserSelmelixProfileResponse>, ISyncUserSelmelixProfileResponseMessage
 {
    /// <summary>
@@ -29,6 +32,16 @@
    {
       get { return typeof(SyncUserSelmelixProfileResponseMessage); }
    }
+
+   /// <summary>
+   /// Local name of the XML element that holds this message.
+   /// </summary>
+   internal const string XmlRootName = "SyncUserSelmelixProfileResponseMessage";
+
+   /// <summary>
+   /// Namespace of the XML element that holds this message.
+   /// </summary>
+   internal const string XmlRootNamespace = "urn:ieee:std:2030.5:ns";
 
 
    private SyncUserSelmelixProfileResponseMessage(IRequestMessage request, RequestException error)
@@ -62,19 +75,77 @@
    {
    }
 
+   /// <summary>
+   /// Reads a complete XML document, such as one from WriteXmlDocumentAsync, up to the end of
+   /// source. The stream is left open.
+   /// </summary>
+   /// <exception cref="FormatException">The root element is not this message.</exception>
+   public static async ValueTask<SyncUserSelmelixProfileResponseMessage> ReadXmlDocumentAsync(Stream source, CancellationToken cancellationToken = default)
+   {
+      // XmlDocument only loads synchronously, so the stream is drained into memory first.
+      using var buffer = new MemoryStream();
+      await source.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+      buffer.Position = 0;
+
+      var document = new System.Xml.XmlDocument();
+      using (var reader = System.Xml.XmlReader.Create(buffer))
+      {
+         document.Load(reader);
+      }
+
+      // The constructor accepts any element, so a different message has to be turned away here.
+      if (document.DocumentElement is not { LocalName: XmlRootName, NamespaceURI: XmlRootNamespace } root)
+         throw new FormatException($"The document root is not a {XmlRootName} element in namespace {XmlRootNamespace}.");
+
+      var nsmgr = new System.Xml.XmlNamespaceManager(document.NameTable);
+      nsmgr.AddNamespace("ns", XmlRootNamespace);
+      nsmgr.AddNamespace("xsi", System.Xml.Schema.XmlSchema.InstanceNamespace);
+      return new SyncUserSelmelixProfileResponseMessage(root, "ns", nsmgr);
+   }
+
    public override void ToJson(Utf8JsonWriter writer)
    {
       base.ToJson(writer);
    }
 
+   /// <summary>
+   /// Writes only the message element. A writer from XmlWriter.Create needs Async = true in its
+   /// settings. WriteXmlDocumentAsync produces a whole document instead.
+   /// </summary>
    public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
    {
-      // The element name and namespace match the XmlType attribute on the record. Attributes must
-      // be written before the child elements that follow them.
-      await writer.WriteStartElementAsync(null, "SyncUserSelmelixProfileResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+      // The XmlType attribute and ReadXmlDocumentAsync use the same name and namespace. Attributes
+      // must be written before the child elements that follow them.
+      await writer.WriteStartElementAsync(null, XmlRootName, XmlRootNamespace).ConfigureAwait(false);
       await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
       await WriteXmlElementsAsync(writer).ConfigureAwait(false);
       await writer.WriteEndElementAsync().ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Writes this message as a complete UTF-8 XML document without a byte order mark. The stream
+   /// is left open, and nothing reaches it if serialization fails.
+   /// </summary>
+   public async ValueTask WriteXmlDocumentAsync(Stream destination, CancellationToken cancellationToken = default)
+   {
+      var settings = new System.Xml.XmlWriterSettings
+      {
+         Async = true,
+         Encoding = new UTF8Encoding(false)
+      };
+
+      using var buffer = new MemoryStream();
+      var writer = System.Xml.XmlWriter.Create(buffer, settings);
+      await using (writer.ConfigureAwait(false))
+      {
+         await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+         await ToXmlAsync(writer).ConfigureAwait(false);
+         await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+      }
+
+      // Disposing the writer has flushed it, so the buffer now holds the whole document.
+      buffer.Position = 0;
+      await buffer.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
    }
 
    [JsonPropertyName("_t")]
